The withholding pivot only offers the rate as an averaged measure, so there is no way to see how much base and retention fall at low, middle or high rates. Movements with a zero base make it worse: their rate comes out as the retention times 100, which swamps any average they enter, and nothing lets the user set them apart. Users should be able to group and filter movements by rate range (cut at 1, 3, 5 and 10 percent), with zero-base, negative and undetermined rates kept separate and the ranges sorting in order. Existing columns, their values and the rows returned must stay as they are.

The query computes a rate for every movement and the model exposes it as Tasa, a measure with the Average function. That is the only form in which the rate reaches the pivot. A user can read the mean rate of a group, but cannot ask how much of Base or ValorRetencion was withheld at around two percent and how much at eleven. The comment on Tasa already admits that this mean differs from retention over base, so the figure is a weak substitute for a breakdown.

The zero-base branch sharpens the need. When mov.NumCantidad is 0 the expression divides by 1 instead, so the rate becomes the retention times 100. Take one movement with base 1000 and retention 25, and another with base 0 and retention 50. Today the first gives a Tasa of 2.5 and the second gives 5000, and a cell holding both averages 2501.25. Nothing in the result says which row caused it, short of filtering on the value of Base itself.

I could change what the zero-base branch returns, to zero or null. I prefer not to: it would alter figures people already get, zero would drag the average down just as falsely, and null would have to pass through a property typed as a plain decimal. A separate dimension solves the wider problem, leaves Tasa alone, and still lets the user exclude the rows that distort it.

The next question is whether the dimension should be the exact rate or a range. The exact rate looks simpler, but retentions are probably rounded to whole currency units, so a small base produces rates such as 2.48 or 2.51 beside 2.5, and the pivot would fill with near-duplicate groups. Ranges absorb most of that noise. The cuts at 1, 3, 5 and 10 are a choice of mine rather than something the data dictates, so I spell them out in the property comment. A numeric prefix on each label makes an ordinary text sort follow the order of the ranges.

The range tests need the rate several times, and repeating the full case expression in every branch invites the two copies to drift. I move the calculation into a cross apply that selects a single value named Tasa, and both the measure and the range read it from there. A select without a from clause always yields exactly one row, so the apply neither drops nor multiplies movements. The bracketed [Key], the dbo function call and the @ parameters point to SQL Server, where cross apply is available. The expression itself keeps the same branches and rounding, so Tasa keeps its values.

The order of the branches matters. Zero base comes first, because otherwise those rows would land in whatever range their inflated rate suggests. Negative rates come next, for a retention and a base of opposite sign; when both are negative the quotient is positive and the row belongs in a normal range. If either amount is null the rate is null, every comparison is unknown, and the row falls to the final else, labelled as having no rate. The tests use the rounded rate, so 2.996 becomes 3.00 and goes into the range starting at 3, which agrees with the Tasa shown for that row.

With the two movements from before, the first still has a Tasa of 2.5 and now carries '3. Desde 1% y menos de 3%', while the second still has 5000 and carries '0. Sin base'. Placing RangoTasa on rows separates them, so the averages read 2.5 and 5000 instead of one meaningless 2501.25. Filtering out the zero-base label leaves an average that reflects real rates.

Callers create the model with no arguments, pass its query to QueryToDataTableAsync with the model as type argument, and hand an instance to the Pivot in the report factory. None of that has to change. I put the new column last in the select list, after [Key], so anything that reads earlier columns by position is undisturbed, and I put the property after Direccion for the same reason. The property takes the bare PivotColumn attribute that Documento and Direccion use, so it should appear as one more available field. Whether saved pivot layouts tolerate an extra field still has to be checked, though I expect they do.

A test against a small database should pin the edges: rates of exactly 1, 3, 5 and 10 go to the upper range, 0.99 and 9.99 stay in the lower one, and a retention of 0 on a positive base lands below 1 percent rather than among the zero-base rows. It should also cover a zero base with a nonzero retention, opposite signs, and a null amount. Finally, for the same dates, the row count and every Tasa value should match what the present query returns, since the new dimension is meant to add information and take nothing away.

@@ -2,7 +2,9 @@
  * An OLAP model for withholding movements. The constructor puts a fixed query into the inherited
  * Query, and the PivotColumn attributes tell the pivot which result columns are dimensions, rows
  * or measures: Modulo and Item are rows, Base and ValorRetencion are summed measures and Tasa is
- * an averaged measure.
+ * an averaged measure. RangoTasa is a dimension that places each movement in a range of rates, so
+ * that Base and ValorRetencion can be broken down by how much was withheld, and movements without
+ * a base can be told apart.
  */
 using EvvaRex.Modelos.Shared.Pivot;
 using System;
@@ -30,6 +32,8 @@
         /// <summary>
         /// This is an average of per-row rates, which differs from summed retention over summed
         /// base. For example, 1% on 1000 and 3% on 3000 average to 2%, while 100 over 4000 is 2.5%.
+        /// A movement whose base is zero gets its retention times 100 as rate, which can swamp the
+        /// average; RangoTasa allows those movements to be filtered out.
         /// </summary>
         [PivotColumn(PivotCalculationFuncs.Average,PivotPosition.Measure)]
         public decimal Tasa { get; set; }
@@ -47,6 +51,21 @@
         public string Email { get; set; }
         [PivotColumn]
         public string Direccion { get; set; }
+        /// <summary>
+        /// Range in which the rate of the movement falls, taken from the same rounded value as Tasa.
+        /// The lower limit belongs to the range and the upper one to the next:
+        /// 0. zero base, whatever the retention is
+        /// 1. negative rate (base and retention have opposite signs)
+        /// 2. below 1%
+        /// 3. from 1% to below 3%
+        /// 4. from 3% to below 5%
+        /// 5. from 5% to below 10%
+        /// 6. 10% and above
+        /// 7. no rate, because the base or the retention is null
+        /// The number at the start of each label makes a text sort follow this order.
+        /// </summary>
+        [PivotColumn]
+        public string RangoTasa { get; set; }
         private static readonly string RetencionesQuery =
         "select \n" +
         "    enc.IntIdYear as Year, \n" +
@@ -59,7 +78,7 @@
         "    itm.StrDescripcionConcepto as Item, \n" +
         "    mov.NumCantidad as Base, \n" +
         "    mov.NumValor as ValorRetencion, \n" +
-        "    case when mov.NumCantidad = 0 then ROUND(mov.NumValor / 1 * 100, 2) else ROUND(mov.NumValor / mov.NumCantidad * 100, 2) end as Tasa, \n" +
+        "    calc.Tasa as Tasa, \n" +
         "    dbo.Merlin_fn_ReducirIdDocumentoV3(enc.StrIdDocumentoFinal,14) as Documento, \n" +
         "    enc.StrDocReferenciaCompras as DocReferencia, \n" +
         "    ter.StrNitUsuario as Identificacion, \n" +
@@ -67,13 +86,26 @@
         "    ter.StrTelefono as Telefono, \n" +
         "    ter.StrEmail as Email, \n" +
         "    ter.StrDireccion as Direccion, \n" +
-        "    enc.StrIdDocumento as [Key] \n"+
+        "    enc.StrIdDocumento as [Key], \n" +
+        // The zero base goes first: its rate is not a real one and must not reach the ranges.
+        "    case when mov.NumCantidad = 0 then '0. Sin base' \n" +
+        "        when calc.Tasa < 0 then '1. Negativa' \n" +
+        "        when calc.Tasa < 1 then '2. Menos de 1%' \n" +
+        "        when calc.Tasa < 3 then '3. Desde 1% y menos de 3%' \n" +
+        "        when calc.Tasa < 5 then '4. Desde 3% y menos de 5%' \n" +
+        "        when calc.Tasa < 10 then '5. Desde 5% y menos de 10%' \n" +
+        "        when calc.Tasa >= 10 then '6. Desde 10%' \n" +
+        "        else '7. Sin tasa' end as RangoTasa \n" +
         "from Merlin_Movimientos as mov \n" +
         "    left outer join Merlin_MovimientoDocumentosFacturacion_Enc as enc on mov.StrIdDocumento = enc.StrIdDocumento \n" +
         "    left outer join Merlin_Contratos as ter on enc.NumIdContrato = ter.NumIdContrato \n" +
         "    left outer join Merlin_ConceptosFacturacion as itm on mov.NumIdConcepto = itm.NumIdConcepto \n" +
         "    left outer join Merlin_DiasDeLaSemana as dia on enc.IntIdDia = dia.IntIdDia \n" +
         "    left outer join Merlin_Modulos as mdl on mdl.IntIdModulo = enc.IntIdModulo \n" +
+        // Always one row per movement, so Tasa and RangoTasa share the rate and no row is added or lost.
+        "    cross apply (select case when mov.NumCantidad = 0 \n" +
+        "        then ROUND(mov.NumValor / 1 * 100, 2) \n" +
+        "        else ROUND(mov.NumValor / mov.NumCantidad * 100, 2) end as Tasa) as calc \n" +
         "where enc.DatFechaDocumento between @FechaIni and @FechaFin \n" +
         "    and BitEsretencion = 1 \n";
         /// <summary>
